The MAC generation method is stored as plain text under the MACGenMethod setting. Code that reads it back has no single place that says which values are legal. A value that was hand-edited or padded, such as " autogen" or "FromMes", slips past every exact comparison and quietly matches no method. Add a way to list the known methods, to check whether a stored value is exactly one of them, and to turn a near-miss (wrong case or extra whitespace) into the canonical spelling. The values themselves must not change.

Today the file holds only compile-time string constants. MacGenMethods defines four of them: AUTO_GEN_FROM_POOL, AUTO_GEN, MANUAL_GEN and FROM_MES. Its summary warns that they are compared as exact text and that any stored copy must keep the same case and spelling. CONFIG_ITEM.MAC_GEN_METHOD is the key "MACGenMethod", and that key is probably where such a stored copy lives. Nothing in the file connects that key to the allowed values, and nothing answers "is this string a valid method?". Every caller has to repeat the four comparisons and decide for itself what to do with anything else.

The weakness follows directly from that warning. Exact comparison is correct for the canonical values, but a setting read from a file or typed by an operator can differ only in case or surrounding spaces. Under the current constants, " autogen" compares unequal to "AutoGen", "AutoGenFromPool", "ManualGen" and "FromMES", so it falls through every branch. "FromMes" fails against "FromMES" in the same way. No error names the cause; the value just matches nothing.

I want MacGenMethods itself to own its set of values, because that class is the only place that knows the full list. I am adding a private array of the four constants and a GetAll method that returns a copy, so callers cannot change the shared list. IsKnown does a strict ordinal match with Array.IndexOf and treats null as unknown. That keeps the existing case-sensitive contract for code that wants to reject anything non-canonical. TryNormalize trims the input and compares each known value with StringComparison.OrdinalIgnoreCase. On a match it hands back the constant itself, not the caller's spelling. Any value written back is then exactly one of the four and stays compatible with the exact comparisons elsewhere.

I considered a looser match such as StartsWith or Contains, and rejected it. AUTO_GEN ("AutoGen") is a prefix of AUTO_GEN_FROM_POOL ("AutoGenFromPool"), so prefix matching would be ambiguous. A full-string comparison after trimming avoids that, and the loop order has no effect on the result because no two values are equal ignoring case. I also chose not to turn the constants into an enum. Callers and saved settings rely on these exact strings, so the constants stay untouched and the stored format does not change.

Some examples. Under the current code "AutoGenFromPool" can only be compared by hand, and " autogen" matches nothing. Afterwards, IsKnown("AutoGenFromPool") is true. IsKnown(" autogen") is false, but TryNormalize(" autogen", out m) returns true with m equal to "AutoGen". TryNormalize("FromMes", out m) gives "FromMES". TryNormalize("Manual", out m) returns false and leaves m null, and so does a null input. An empty or whitespace-only string trims to "" and also fails. No caller is forced onto the helpers; existing exact comparisons against the constants behave as before.

Two comments become incomplete and need updating, and one new comment is needed. The file header says the file only defines compile-time constants that are copied into callers. The new members are ordinary static members that are not inlined, so the header should say that. The MacGenMethods summary should point to the new check and normalisation. MAC_GEN_METHOD gets a short note saying its stored value is one of the MacGenMethods strings, which tells a reader where the legal values are.

A test should cover these points. All four constants pass IsKnown, and a case variant of each fails it. TryNormalize maps mixed-case and padded input to the exact constant. "AutoGen" and "AutoGenFromPool" normalise to themselves and not to each other. Null, empty and unrelated strings return false with a null out value. Changing the array returned by GetAll must not change what a second call returns.

@@ -2,6 +2,8 @@
  * Defines fixed string values in two static classes, so other code can use named constants instead
  * of repeating the literals. The values are compile-time constants, so they are copied into any
  * assembly that uses them, and changing one means rebuilding those callers.
+ * MacGenMethods also offers static helpers to list, check and normalise a stored method value;
+ * those helpers are ordinary members, so they are not copied into callers.
  */
 using System;
 using ec = EckyLanguage;
@@ -38,6 +40,10 @@
         public const string MAC_LAST_ONE = "MACLastOne";
         public const string MAC_START = "MACStart";
         public const string MAC_END = "MACEnd";
+        /// <summary>
+        /// The stored value is expected to be one of the MacGenMethods strings; use
+        /// MacGenMethods.IsKnown or MacGenMethods.TryNormalize when reading it back.
+        /// </summary>
         public const string MAC_GEN_METHOD = "MACGenMethod";
         public const string MEID = "MEIDChecked";
         public const string SN = "SNChecked";
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Holds four distinct string values that are compared as exact text, so any stored copy must
-    /// keep the same case and spelling.
+    /// keep the same case and spelling. IsKnown checks for an exact match; TryNormalize accepts a
+    /// value that differs only in case or surrounding whitespace and returns the canonical constant.
     /// </summary>
     static class MacGenMethods
     {
@@ -62,5 +69,50 @@
         public const string AUTO_GEN = "AutoGen";
         public const string MANUAL_GEN = "ManualGen";
         public const string FROM_MES = "FromMES";
+
+        private static readonly string[] knownMethods =
+        {
+            AUTO_GEN_FROM_POOL,
+            AUTO_GEN,
+            MANUAL_GEN,
+            FROM_MES
+        };
+
+        /// <summary>
+        /// Returns a copy of every known method, in declaration order.
+        /// </summary>
+        public static string[] GetAll()
+        {
+            return (string[])knownMethods.Clone();
+        }
+
+        /// <summary>
+        /// True only when the value is exactly one of the known methods (ordinal, case-sensitive).
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && Array.IndexOf(knownMethods, value) >= 0;
+        }
+
+        /// <summary>
+        /// Matches the trimmed value against the known methods ignoring case and, on success,
+        /// returns the canonical constant in method. On failure method is null.
+        /// </summary>
+        public static bool TryNormalize(string value, out string method)
+        {
+            method = null;
+            if (value == null)
+                return false;
+            string trimmed = value.Trim();
+            foreach (string known in knownMethods)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    method = known;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
